The startup screen's recent projects are only checked against a settings list that holds more set projects than are shown. A new user, or one with a single project, has a shorter list or one of nothing but blank entries, and no test covers that. Please cover lists with fewer than three set projects, blanks at either end, and no set project at all, with the examples still listed, so that regressions at first start are caught.

The test gives the settings one fixed list of five entries: four project paths with a blank after the first. The recent list is then expected to be First, Second and Third. That pins two things, that a blank does not use up a place and that a fourth project is left out. It says nothing about a list that runs out before three projects are found, although that is what the settings hold when the program is new or little used.

The gap matters because a plausible mistake would slip through. If the view model filled three fixed places by position, the five-entry list would still give First, Second and Third, while a list with one project could throw or leave an empty item on the screen. I expect the present view model to handle this correctly, since the comment beside the check describes the recent list as the first three that are set, but that still has to be confirmed by running the new cases.

For lists with at least one project I turn the existing test into a theory taking the settings list and the expected names. The five-entry list stays as the first case with the same expectation, so nothing checked today is lost. With "", "/p/First.avs", "", "/p/Second.avs", "" the expected names are First and Second, which also pins that a blank at the start or the end is skipped. With "/p/First.avs" alone the expected name is First. Every case starts its set projects with /p/First.avs on purpose: the following check compares the full name of the first recent item with that path, and it can stay as it is for all of them.

The list with nothing set cannot be one more case of the theory, because that same check calls First() on the recent collection, and First() throws on an empty sequence. Guarding it with a condition would make the theory harder to read and would quietly skip a check. So it gets a test of its own: the settings hold "" and "", the recent collection must be empty, and Demo must still be among the examples. The last part matters because the examples are all a new user has to open from this screen.

The new test needs the same care with shared state as the existing one. It works in its own temporary folder, points XDG_CONFIG_HOME below that folder before the settings are touched, and puts the old project list and the old variable back in a finally block before deleting the folder. This repeats some preparation. I considered moving it into a shared helper, but that would rework the whole existing test for the sake of two users, so I accept the repetition. Both tests sit in the class that already belongs to the "Settings file" collection, so they do not run at the same time.

In the theory the settings receive projects.ToList(), a fresh list for each case, so a case cannot affect another through a shared list. System.Linq is evidently in use already, as the checks call Select, so no new import is needed. If one of the short cases fails, the fault lies in how the view model reads the settings, and the fix belongs there, not in the expectation.

@@ -13,8 +13,12 @@
     [Collection("Settings file")]
     public class StartupScreenTests
     {
-        [Fact]
-        public void ListsExamplesAndRecentProjectsAndReportsTheChosenPath()
+        [Theory]
+        // More projects than are shown, then fewer with blanks around them, then a single one.
+        [InlineData(new[] { "/p/First.avs", "", "/p/Second.avs", "/p/Third.avs", "/p/Fourth.avs" }, new[] { "First", "Second", "Third" })]
+        [InlineData(new[] { "", "/p/First.avs", "", "/p/Second.avs", "" }, new[] { "First", "Second" })]
+        [InlineData(new[] { "/p/First.avs" }, new[] { "First" })]
+        public void ListsExamplesAndRecentProjectsAndReportsTheChosenPath(string[] projects, string[] recent)
         {
             string examples = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(examples);
@@ -24,13 +28,13 @@
             string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(examples, "config"));
             List<string> oldList = SettingsProject.Instance.ProjectFileList;
-            SettingsProject.Instance.ProjectFileList = new List<string> { "/p/First.avs", "", "/p/Second.avs", "/p/Third.avs", "/p/Fourth.avs" };
+            SettingsProject.Instance.ProjectFileList = projects.ToList();
             try
             {
                 StartupScreenVm vm = new StartupScreenVm(examples, "avs");
                 Assert.Equal(new[] { "Demo" }, vm.ExamplesCollection.Select(f => f.Name));
                 // The recent list is the settings' opened project files: the first three that are set.
-                Assert.Equal(new[] { "First", "Second", "Third" }, vm.MRUCollection.Select(f => f.Name));
+                Assert.Equal(recent, vm.MRUCollection.Select(f => f.Name));
                 Assert.Equal(Path.GetFullPath("/p/First.avs"), vm.MRUCollection.First().FullName);
 
                 List<string> chosen = new List<string>();
@@ -46,5 +50,29 @@
                 Directory.Delete(examples, true);
             }
         }
+
+        [Fact]
+        public void ListsOnlyExamplesWhenNoRecentProjectIsSet()
+        {
+            string examples = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(examples);
+            File.WriteAllText(Path.Combine(examples, "Demo.avs"), "");
+            string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(examples, "config"));
+            List<string> oldList = SettingsProject.Instance.ProjectFileList;
+            SettingsProject.Instance.ProjectFileList = new List<string> { "", "" };
+            try
+            {
+                StartupScreenVm vm = new StartupScreenVm(examples, "avs");
+                Assert.Empty(vm.MRUCollection);
+                Assert.Equal(new[] { "Demo" }, vm.ExamplesCollection.Select(f => f.Name));
+            }
+            finally
+            {
+                SettingsProject.Instance.ProjectFileList = oldList;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                Directory.Delete(examples, true);
+            }
+        }
     }
 }
